The allowed disposition codes and their descriptions are spelled out six times in the constructor, once for each HL7 version, although the text is identical every time. Correcting one description means making the same correction in six long lines, and supporting another version means remembering three separate assignments. A slip leaves one version out of step with the others, or registered in only some of the dictionaries. Please have the shared lists stated once and make a version a single thing to register. The registered versions, codes, descriptions, their order and the table type must all stay as they are.

The constructor fills three dictionaries by hand: tableVersionTypes, validVersionCodes and validVersionDescriptions. Each gets six assignments, for v25, v251, v26, v27, v28 and v281, so there are eighteen statements in all. Reading across them, the only thing that varies within each group of six is the key. The table type is always HL7TableType.HL7, the codes are always RA, RL, WA, TX and TR, and the five descriptions match word for word.

That repetition has a real cost because the data is positional. The codes and descriptions pair up by index, and the comment on validVersionCodes already warns that both have to be edited together. With six copies of each list, that warning applies six times over. A reader also has to compare long lines to find out whether the versions really agree, since only a comment says that they share the same five codes.

The second weakness is the three-step registration. The present comment says a new version needs a line in each of the three dictionaries, and nothing enforces it. If someone adds the table type and the codes but forgets the descriptions, the class still compiles and constructs. The gap only shows when something looks up that version's descriptions through the indexer and gets a KeyNotFoundException.

I put the three assignments in one private method, RegisterVersion, which takes the version, and let the constructor call it once per version. The literals then exist in a single place with codes directly above descriptions, so the index pairing can be checked at a glance. Registering a version also becomes one act that cannot leave a dictionary behind. The six calls stay spelled out under the existing comment about which versions get keys, so the supported set is still readable there.

I considered two other shapes. Building the two arrays once and storing the same references under all six keys would work, but today every version owns its own arrays, and a later in-place write to one would then reach all six. Creating them inside the method keeps them separate at no extra cost in code. The other option is passing codes and descriptions as parameters, so that versions could differ. No version differs now, so that would be unused flexibility; if one ever does, adding parameters to a private method is easy.

Take v27 as an example. Under the present lines its codes entry is a five-element array with TR at index 4, its description at index 4 is "Transfused with adverse reaction", and its table type is HL7. After the change, RegisterVersion(HL7Version.v27) writes exactly those values under the same key. For a version outside the six, neither form adds a key, so an indexer lookup still throws. The difference shows for a future seventh version: today it takes three statements and can be half done, while afterwards one call fills all three entries.

Timing is not a concern. The dictionaries are created by field initializers, which run before the constructor body, so they exist when the first call happens. The method is private and not virtual, so no subclass can interfere during construction. RunRule returns an empty array whatever it is given and does not read the dictionaries, so its result is unaffected. Three comments need attention: the file header should describe registration per version, the note on validVersionCodes should point to where both lists now live, and the remark about needing three lines for a new version is no longer true and has to go.

A test through RunRule would only show the empty result, so it cannot guard this data. What is worth pinning is that each dictionary holds exactly the six keys, that every codes array is RA, RL, WA, TX, TR in that order, that each descriptions array has five entries in matching order, and that every table type is HL7. Because the fields are private, such a test probably has to read them by reflection.

@@ -1,8 +1,8 @@
 /*
  * Declares a rule attribute that stores, for each supported HL7 version, the allowed blood product
- * transfusion disposition status codes, their descriptions and a table type. The constructor fills
- * three dictionaries that are all keyed by the same six versions. RunRule returns an empty issue
- * array.
+ * transfusion disposition status codes, their descriptions and a table type. The constructor
+ * registers six versions, and each one gets the same codes, descriptions and table type. RunRule
+ * returns an empty issue array.
  */
 using System.Collections.Generic;
 using TorveNor;
@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// Holds the codes for each version. Each array lines up index for index with the
-		/// description array of the same version, so edit both together.
+		/// description array of the same version. RegisterVersion writes both, so edit them together there.
 		/// </summary>
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		/// <summary>
@@ -32,28 +32,12 @@
 		{
 			// Only v25, v251, v26, v27, v28 and v281 get keys, so an indexer lookup on any other
 			// version would throw.
-			tableVersionTypes[HL7Version.v25] = HL7TableType.HL7;
-			tableVersionTypes[HL7Version.v251] = HL7TableType.HL7;
-			tableVersionTypes[HL7Version.v26] = HL7TableType.HL7;
-			tableVersionTypes[HL7Version.v27] = HL7TableType.HL7;
-			tableVersionTypes[HL7Version.v28] = HL7TableType.HL7;
-			tableVersionTypes[HL7Version.v281] = HL7TableType.HL7;
-
-			// All six versions share the same five codes. A new version needs a line in each of
-			// the three dictionaries.
-			validVersionCodes[HL7Version.v25] = new string[] { "RA", "RL", "WA", "TX", "TR" };
-			validVersionCodes[HL7Version.v251] = new string[] { "RA", "RL", "WA", "TX", "TR" };
-			validVersionCodes[HL7Version.v26] = new string[] { "RA", "RL", "WA", "TX", "TR" };
-			validVersionCodes[HL7Version.v27] = new string[] { "RA", "RL", "WA", "TX", "TR" };
-			validVersionCodes[HL7Version.v28] = new string[] { "RA", "RL", "WA", "TX", "TR" };
-			validVersionCodes[HL7Version.v281] = new string[] { "RA", "RL", "WA", "TX", "TR" };
-
-			validVersionDescriptions[HL7Version.v25] = new string[] { "Returned unused/no longer needed", "Returned unused/keep linked to patient for possible use later", "Wasted (product no longer viable)", "Transfused", "Transfused with adverse reaction" };
-			validVersionDescriptions[HL7Version.v251] = new string[] { "Returned unused/no longer needed", "Returned unused/keep linked to patient for possible use later", "Wasted (product no longer viable)", "Transfused", "Transfused with adverse reaction" };
-			validVersionDescriptions[HL7Version.v26] = new string[] { "Returned unused/no longer needed", "Returned unused/keep linked to patient for possible use later", "Wasted (product no longer viable)", "Transfused", "Transfused with adverse reaction" };
-			validVersionDescriptions[HL7Version.v27] = new string[] { "Returned unused/no longer needed", "Returned unused/keep linked to patient for possible use later", "Wasted (product no longer viable)", "Transfused", "Transfused with adverse reaction" };
-			validVersionDescriptions[HL7Version.v28] = new string[] { "Returned unused/no longer needed", "Returned unused/keep linked to patient for possible use later", "Wasted (product no longer viable)", "Transfused", "Transfused with adverse reaction" };
-			validVersionDescriptions[HL7Version.v281] = new string[] { "Returned unused/no longer needed", "Returned unused/keep linked to patient for possible use later", "Wasted (product no longer viable)", "Transfused", "Transfused with adverse reaction" };
+			RegisterVersion(HL7Version.v25);
+			RegisterVersion(HL7Version.v251);
+			RegisterVersion(HL7Version.v26);
+			RegisterVersion(HL7Version.v27);
+			RegisterVersion(HL7Version.v28);
+			RegisterVersion(HL7Version.v281);
 		}
 
 		/// <summary>
@@ -64,5 +48,16 @@
 		{
 			return new ValidationIssue[0];
 		}
+
+		/// <summary>
+		/// Fills all three dictionaries for one version. Every version gets the same five codes and
+		/// descriptions, so a new version needs only one more call in the constructor.
+		/// </summary>
+		private void RegisterVersion(HL7Version version)
+		{
+			tableVersionTypes[version] = HL7TableType.HL7;
+			validVersionCodes[version] = new string[] { "RA", "RL", "WA", "TX", "TR" };
+			validVersionDescriptions[version] = new string[] { "Returned unused/no longer needed", "Returned unused/keep linked to patient for possible use later", "Wasted (product no longer viable)", "Transfused", "Transfused with adverse reaction" };
+		}
 	}
 }
